The region spec takes a rectangle only as an origin plus a width and height. Users who have the two corners of an area must work out the size by hand, and a slip silently masks the wrong samples. Let the spec accept `B left top right bottom`, with right and bottom exclusive, honouring the component selection and rejecting malformed or empty boxes with an ArgumentException.

ParseSpec turns the text spec into a list of jle regions, and any token whose first character it does not know ends in the default branch. That branch throws an InvalidOperationException whose message ends with the number of regions added so far. So a spec such as "B 16 8 80 40" fails today with a count of 0. The only way to give a rectangle is R, which wants x, y, width and height, and someone holding two corners has to subtract first. A wrong subtraction is still a valid rectangle, so nothing flags it.

I want a separate letter rather than a variation on R. R already reads four plain integers, so a corner form under the same letter could not be told apart from the existing one, and specs in use today must keep their meaning. B currently falls into the default branch, so no spec that parses now can contain it as a shape. The box also needs no new kind of region: jle already has a constructor taking a component, a position and a size, so B can pass left, top, right minus left and bottom minus top.

I make the second corner exclusive because the size is then a plain difference and two boxes sharing an edge value do not overlap. With three components and no selection, "B 16 8 80 40" gives three regions, one each for components 0, 1 and 2, at 16, 8 with width 64 and height 32. If a c token has set the selection, only the selected components get one, through the same test on selected. The summary on ParseSpec should state the exclusive rule, since the letters alone do not reveal it.

Corners make one mistake easy: giving them in the wrong order. "B 80 40 16 8" would yield a width of -64, so I reject it with an ArgumentException before any region is added, and equal edges go the same way because the box would be empty. I prefer that to swapping the corners quietly, which would hide a typing error. A value that is not a number gives an ArgumentException ending with the offending token, and a spec that runs out early gives one saying four coordinates are needed. That last case relies on the reader throwing ArgumentOutOfRangeException at the end of the text. A number too large for an int still surfaces as the OverflowException from int.Parse, as neither catch covers it.

Tests should pin the three regions and their size for the example, the same box after a c token that selects a single component, and the three failures: reversed corners, a missing fourth number and a non-numeric one. One more should check that a letter still unknown, say Z, keeps raising InvalidOperationException. The one visible difference for existing input is that a malformed token starting with B now raises ArgumentException instead.

@@ -129,6 +129,11 @@
 		return new RegionPlan(source, filter, true, threshold, reversed, filters);
 	}
 
+	/// <summary>
+	/// Adds the shapes in spec to regions: R x y width height, C x y radius, A file name, and
+	/// B left top right bottom, where right and bottom are exclusive. A c token selects the
+	/// components for the shapes after it.
+	/// </summary>
 	protected internal static List<jle> ParseSpec(string spec, int componentCount, List<jle> regions)
 	{
 		string token;
@@ -238,6 +243,39 @@
 					if (selected == null || selected[component])
 					{
 						regions.Add(new jle(component, shape));
+					}
+				}
+				break;
+			}
+			case 'B':
+			{
+				// Left, top, right, bottom; right and bottom lie just outside the box.
+				int[] corners = new int[4];
+				try
+				{
+					for (int i = 0; i < corners.Length; i++)
+					{
+						token = reader.bomx();
+						corners[i] = int.Parse(token);
+					}
+				}
+				catch (FormatException)
+				{
+					throw new ArgumentException("Bad coordinate in a 'B' region: " + token);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					throw new ArgumentException("A 'B' region needs four coordinates: left, top, right and bottom.");
+				}
+				if (corners[2] <= corners[0] || corners[3] <= corners[1])
+				{
+					throw new ArgumentException("The second corner of a 'B' region must lie to the right of and below the first.");
+				}
+				for (int component = 0; component < componentCount; component++)
+				{
+					if (selected == null || selected[component])
+					{
+						regions.Add(new jle(component, corners[0], corners[1], corners[2] - corners[0], corners[3] - corners[1]));
 					}
 				}
 				break;
